The relay account dialog keeps the port and the encryption choice completely apart. Switching from none to STARTTLS or SSL leaves the port at whatever it was, usually 25, so it is easy to save or test an account that tries an encrypted session on the wrong port. Users also have to remember which port goes with which mode. When the encryption changes, the port should follow that mode's usual port, but only if the user has not typed a custom one. The dialog should also show the standard port for the selected mode and offer a one-click way to use it.

Today the port and the encryption mode are two independent controls. Load fills tbPort from Account.IP_port and then selects cbSSLTLS from Account.SSLTLS. Values outside 0 to 2 show as none. Nothing ever links the two afterwards: cbSSLTLS has no handler, so picking another mode changes only SelectedIndex. btnOK_Click checks the port against 1 and 65535 and stores it, and btnTest_Click copies the same text into the trial account. A port that does not fit the mode passes every check and reaches both the saved account and the test.

This is the gap I want to close. Take an account with none and port 25. The user switches to STARTTLS, leaves the port alone and presses OK. The account is saved as STARTTLS on 25. That can work with some servers, but it is rarely what the user meant. Switching to SSL gives SSL on 25, which almost never works. Most users expect 465 and 587, and the dialog gives no hint of either.

The rule I settle on is to move the port only when it is clearly not a user choice. That means the port box is empty, or it still holds the standard port of the mode being left. The standard ports are 25 for none, 465 for SSL and 587 for STARTTLS. Index order matches the combo items "none", "SSL", "STARTTLS" and the comment in Load (0 none, 1 SSL, 2 STARTTLS). Any other index counts as none, the same way Load treats unknown values.

To know which mode is being left, I keep the previous index in a new field, previousSSLTLS. It starts at -1, as a field initializer, so it is already -1 when the designer code hooks the event. The new cbSSLTLS_SelectedIndexChanged handler compares the current port with StandardPort(previousSSLTLS), rewrites tbPort if the rule allows it, then records the new index and refreshes the hint.

Load needs care. Setting cbSSLTLS.SelectedIndex in Load raises the new handler, because the combo starts with no selection. At that moment previousSSLTLS is still -1, so the handler must leave the port alone and only record the index. The -1 guard does exactly that. Opening a stored account never rewrites its port, even an odd one such as SSL on 2525. tbPort is filled before the selection line, so the ordering already suits this. After the selection, Load still sets previousSSLTLS and calls UpdateStandardPortHint explicitly. Those calls repeat what the handler just did, but they keep Load correct without relying on the event having fired.

One alternative would be to drop the "previous standard port" test and always overwrite the port on a mode change. That would destroy custom ports, such as relays listening on 2525, every time someone looks at the encryption box. Another would be to reject mismatched pairs in btnOK_Click. But some servers really do offer STARTTLS on 25, so an error there would block valid setups. The soft rule plus a visible hint helps the common case and never blocks an unusual one.

The hint is a LinkLabel, linkStandardPort, placed to the right of the port box on the same row, at x 196. The row is free there, since the port box is only 60 wide. It reads "standard: 587" (or 25 or 465), and clicking it puts that number into tbPort. This covers the case where the user has typed a custom port and wants to go back to the usual one. The automatic rule deliberately leaves that case alone. The click sets the port whatever it held, which is the point of an explicit request. It also focuses tbPort so the user sees what changed.

For the tab order, I give the link TabIndex 28, after the existing 27 on Cancel. That way no existing control is renumbered and the order of the current controls stays exactly as it is.

The comparison uses Validation.String_to_Int32_or_zero, which the file already uses for the port on save and on test. Text that is not a number turns into 0, which matches no standard port, so such text counts as custom and stays. An empty or blank box is tested separately with Trim().Length, so it does get the new standard port. The user has given no port at all, so filling one in is harmless.

Two worked examples follow. First, the account has none and port "25" and the user picks STARTTLS. Today the port stays "25". Under the new lines, the previous index is 0 and StandardPort(0) is 25, which equals the port, so tbPort becomes "587" and the link reads "standard: 587". Picking SSL next gives previous 2 and port 587, so the port becomes "465". Second, the account has none and port "2525" and the user picks SSL. Today and under the new lines alike, the port stays "2525", because 2525 is not 25. Only the link text changes to "standard: 465".

Nothing else in the dialog changes. btnOK_Click still validates the port box against 1 and 65535 and stores whatever text is there. Cancel still leaves Account untouched, because the handler only touches controls and never Account. btnTest_Click still reads tbPort, so a test simply runs on the adjusted port. No stored field or format changes, and callers that create the form with Account and Accountslist need nothing new.

The file header says the radio and text handlers only toggle enabled states and refresh the preview. That remains true of them, but the dialog now has a handler that rewrites the port. I extend the header with a sentence describing when the port follows the encryption, so the overview does not mislead.

The designer part needs the usual pieces. These are the construction line, a property block with the LinkClicked hookup, the SelectedIndexChanged hookup on cbSSLTLS, the Controls.Add, and the field declaration. I keep all of them in the existing designer style, with fully qualified types and the same comment banners.

A test should pin down several behaviours. Loading an account with SSLTLS 1 and port 2525 leaves tbPort at "2525". Loading none/25 and then selecting index 2 yields "587", and selecting index 1 after that yields "465". A custom port survives a mode change. A blank port is filled in. Clicking the link overwrites a custom port with the standard one for the current mode. A saved account after such a switch carries the new port through btnOK_Click.

@@ -5,6 +5,8 @@
  * was. Test builds a separate SMTP_Relay_Account from the current control values, so trial edits
  * never reach Account, and it shares the last test addresses with AdminMain in both directions.
  * The radio and text handlers only toggle enabled states and refresh the sender preview label.
+ * Changing the encryption moves the port to that mode's standard port only while the port box
+ * is empty or still holds the standard port of the mode it leaves; custom ports stay as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +52,11 @@
             tbServername.Text = Account.Servername;
             tbPort.Text = Account.IP_port.ToString();
             // 0 none, 1 SSL, 2 STARTTLS; other values show as none.
+            // The port box is filled above, before this selection raises the encryption handler;
+            // previousSSLTLS is still -1 then, so loading never rewrites the stored port.
             cbSSLTLS.SelectedIndex = (Account.SSLTLS >= 0 && Account.SSLTLS <= 2) ? Account.SSLTLS : 0;
+            previousSSLTLS = cbSSLTLS.SelectedIndex;
+            UpdateStandardPortHint();
             tbUsername.Text = Account.Username;
             tbPassword.Text = Account.Password;
 
@@ -254,6 +260,55 @@
         }
 
         /// <summary>
+        /// Moves the port along with the encryption only when the port box is empty or still
+        /// holds the standard port of the previous mode, so a custom port is never overwritten.
+        /// During Load previousSSLTLS is still -1 and the port is left as stored.
+        /// </summary>
+        private void cbSSLTLS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (previousSSLTLS >= 0 && cbSSLTLS.SelectedIndex >= 0)
+            {
+                if (tbPort.Text.Trim().Length == 0 ||
+                    Validation.String_to_Int32_or_zero(tbPort.Text) == StandardPort(previousSSLTLS))
+                    tbPort.Text = StandardPort(cbSSLTLS.SelectedIndex).ToString();
+            }
+            previousSSLTLS = cbSSLTLS.SelectedIndex;
+            UpdateStandardPortHint();
+        }
+
+        /// <summary>
+        /// Puts the standard port of the selected encryption into the port box on request,
+        /// whatever it held before; OK still checks it like any typed value.
+        /// </summary>
+        private void linkStandardPort_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            tbPort.Text = StandardPort(cbSSLTLS.SelectedIndex).ToString();
+            tbPort.Focus();
+        }
+
+        private void UpdateStandardPortHint()
+        {
+            linkStandardPort.Text = "standard: " + StandardPort(cbSSLTLS.SelectedIndex).ToString();
+        }
+
+        /// <summary>
+        /// 25 for none, 465 for SSL, 587 for STARTTLS; any other index, -1 included, counts as
+        /// none, the same way Load shows unknown values.
+        /// </summary>
+        private static int StandardPort(int ssltls)
+        {
+            switch (ssltls)
+            {
+                case 1:
+                    return 465;
+                case 2:
+                    return 587;
+                default:
+                    return 25;
+            }
+        }
+
+        /// <summary>
         /// Both text boxes feed one preview, so typing in either one refreshes it.
         /// </summary>
         private void tbSenderReplacementName_TextChanged(object sender, EventArgs e)
@@ -304,6 +359,7 @@
             this.tbServername = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.tbPort = new System.Windows.Forms.TextBox();
+            this.linkStandardPort = new System.Windows.Forms.LinkLabel();
             this.label2 = new System.Windows.Forms.Label();
             this.cbSSLTLS = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
@@ -399,6 +455,17 @@
             this.tbPort.Size = new System.Drawing.Size(60, 20);
             this.tbPort.TabIndex = 5;
             // 
+            // linkStandardPort
+            // 
+            this.linkStandardPort.AutoSize = true;
+            this.linkStandardPort.Location = new System.Drawing.Point(196, 67);
+            this.linkStandardPort.Name = "linkStandardPort";
+            this.linkStandardPort.Size = new System.Drawing.Size(74, 13);
+            this.linkStandardPort.TabIndex = 28;
+            this.linkStandardPort.TabStop = true;
+            this.linkStandardPort.Text = "standard: 25";
+            this.linkStandardPort.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkStandardPort_LinkClicked);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -420,6 +487,7 @@
             this.cbSSLTLS.Name = "cbSSLTLS";
             this.cbSSLTLS.Size = new System.Drawing.Size(120, 21);
             this.cbSSLTLS.TabIndex = 7;
+            this.cbSSLTLS.SelectedIndexChanged += new System.EventHandler(this.cbSSLTLS_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -768,6 +836,7 @@
             this.Controls.Add(this.tbServername);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbPort);
+            this.Controls.Add(this.linkStandardPort);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbSSLTLS);
             this.Controls.Add(this.label6);
@@ -822,6 +891,14 @@
         private System.Windows.Forms.TextBox tbServername;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox tbPort;
+        /// <summary>
+        /// Shows the standard port of the selected encryption; clicking it puts that port into tbPort.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkStandardPort;
+        /// <summary>
+        /// The encryption index selected before the latest change; -1 until Load selects one.
+        /// </summary>
+        private int previousSSLTLS = -1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cbSSLTLS;
         private System.Windows.Forms.Label label6;
